Copying devices from the table only works for one selected row. When several rows are selected and the whole selection is passed to the copy command, nothing happens. Users filling a catalogue with similar devices should be able to duplicate several rows in one step.

Today CopyDeviceCmd_Execute casts its argument with `invocator as DataRowView` and only continues when that gives a row. A grid's multi-selection usually arrives as a list of DataRowView items, not as one DataRowView. For such a list the cast yields null and the command silently does nothing. The copy logic itself is fine: it rejects a Detached row with a message, nulls the ID cell so auto-increment assigns a fresh key, and adds the row so that DataTableOnRowChanged creates the matching device. So the gap is only in how the argument is read.

I plan to move the existing body into a private CopyRow(DataRow) method with the same indentation and checks. The command then dispatches on its argument. A System.Collections.IList is scanned for DataRowView items and each row is copied in selection order. Anything else goes through the old single-row path. DataRowView does not implement IList, so today's single-row bindings take exactly the same path as before. I am fully qualifying IList instead of adding a using, because it is used only once. I am not looping over the list while copying. Each Rows.Add changes the table, and a bound selection collection may change with it. So I collect the DataRow references into a List<DataRow> first and then copy them.

Edge cases. Items in the list that are not DataRowView are skipped; a grid's new-item placeholder is one such item. A Detached row still shows the error message, but now the `return` only leaves CopyRow, so the other selected rows are still copied. If a whole DataView is passed, it counts as an IList, so every row in the view gets copied. That follows from the type check and seems acceptable. An empty list copies nothing.

Example: two selected rows with IDs 3 and 5 passed as a list. Today nothing changes. With the new code the table gains two rows with fresh auto-increment IDs, and two devices carry the copied props. A single DataRowView argument for ID 3 gives one copy, both now and after. A test should cover the list case with two rows, and a mixed list holding one non-DataRowView item.

@@ -483,9 +483,28 @@
         public RelayCommand<object> CopyDeviceCmd { get; set; }
         private void CopyDeviceCmd_Execute(object invocator)
         {
-            // Only a DataRowView argument is handled; anything else does nothing.
-            var selectedRow = (invocator as DataRowView)?.Row;
-
+            // A list of selected items copies every DataRowView in it, in selection order; the
+            // rows are collected first because adding copies can change the grid's selection.
+            if (invocator is System.Collections.IList selectedItems)
+            {
+                var selectedRows = new List<DataRow>();
+                foreach (var item in selectedItems)
+                {
+                    if (item is DataRowView rowView)
+                        selectedRows.Add(rowView.Row);
+                }
+
+                foreach (var row in selectedRows)
+                    CopyRow(row);
+                return;
+            }
+
+            // A single DataRowView copies that row; any other argument does nothing.
+            CopyRow((invocator as DataRowView)?.Row);
+        }
+
+        private void CopyRow(DataRow selectedRow)
+        {
             if (selectedRow != null)
             {
                 // A Detached row is not in the table and has no device, so it is not copied.
